The template styling for the Modelo 130 window spells out the same font recipe for every control it touches: the template's face name, its size converted to float, always bold. It is written fourteen times across the labels, the title bar text, the date pickers, the total boxes and the calculate button. Changing how fonts are derived from the template means finding and matching every copy, and one missed copy leaves a control out of step with its neighbours. That rule should live in a single place, with every control looking exactly as it does today.

The styling code takes three things per control from the selected template section: a background colour, a font and a foreground colour. The colours are one plain getColor call each. The font is different, because it carries a rule of its own: read Font, read FontSize, cast the size to float, force FontStyle.Bold. That whole expression is repeated for the six field labels, the title bar label, the two date pickers, the four total boxes and btnCalcular, which makes fourteen copies.

The copies already show some wear. The explanation of the float cast sits above lblFechaInicio only, although it applies to all of them, and the title bar label has the same expression wrapped over three lines, so it looks like a special case when it is not. Someone who wants a different weight or a size adjustment has to establish that all fourteen really are the same before touching any of them.

I will put the expression in a private method, crearFuente, which returns a new Font from whichever section is currently selected, and let each control assign its result. The method takes no arguments, because nothing varies between the copies: the property names, the cast and the bold style are identical everywhere. The comment about the cast moves there too, next to the only cast that is left.

The obvious alternative is a helper that takes a control and sets both colours and the font together. It would shorten the method further, but the colour lines hold no rule that can drift; they are direct reads under a named property. Keeping them as they are leaves each control's settings readable in place and limits this step to the part that is truly a repeated decision. Nothing here stands in the way of going further later.

I also considered building one Font per section and assigning the same object to all its controls. That would cut the repetition as well, but it changes the object structure from one font per control to one shared by several, which is more than a tidy-up should do. With crearFuente called once per assignment, fourteen separate Font objects are still created, in the same order as now.

The point that needs care is that the reader is stateful: getPropiedad and getPropiedadNumerica answer from the section chosen by the last getElemento. The new method therefore must not select anything itself, and its summary has to say that the caller does so first. The title bar label depends on this, since its comment states that it uses the label section rather than metroShell. It calls crearFuente while label is still selected, so that remains true.

Suppose the label section has Font "Arial" and FontSize 9, and the textbox section has "Verdana" and 12. Today lblFechaInicio and mshFormulario.lblForm each get Arial 9 bold, and dtpFechaFin gets Verdana 12 bold. With the new lines, the calls after getElemento("label") return Arial 9 bold and those after getElemento("textbox") return Verdana 12 bold, so each control ends up with the same face, size and style. If a FontSize is one that the Font constructor rejects, the exception still arises at the same control's assignment, after its BackColor is set and before its ForeColor, and passes up into cargarPlantilla.

Nothing changes for callers. The main window opens this form through Tools.abrirModal with the parameterless constructor, and crearFuente is private. A test would need the form and its template, so the useful check is to construct the form against a template whose label, textbox and button sections have distinct fonts, then compare name, size and bold for one control of each group plus the title bar label. That last one matters most, because it would expose any slip in which section is selected.

@@ -68,6 +68,17 @@
         #region Metodos
 
         /// <summary>
+        /// Builds a new bold font from the Font name and FontSize of the currently selected template
+        /// section; the caller must have chosen that section with getElemento beforehand.
+        /// </summary>
+        private Font crearFuente()
+        {
+            // getPropiedadNumerica's result is cast to float because the Font constructor takes
+            // the size as float.
+            return new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+        }
+
+        /// <summary>
         /// Applies colours, fonts and background images section by section; every font is built
         /// from the selected section's Font name and FontSize and is always bold.
         /// </summary>
@@ -91,38 +102,34 @@
                 obXml.getElemento("label");
 
                 this.lblFechaInicio.BackColor = obXml.getColor("BackColor");
-                // getPropiedadNumerica's result is cast to float because the Font constructor
-                // takes the size as float.
-                this.lblFechaInicio.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.lblFechaInicio.Font = crearFuente();
                 this.lblFechaInicio.ForeColor = obXml.getColor("ForeColor");
 
                 this.lblFechaFin.BackColor = obXml.getColor("BackColor");
-                this.lblFechaFin.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.lblFechaFin.Font = crearFuente();
                 this.lblFechaFin.ForeColor = obXml.getColor("ForeColor");
 
                 this.lblComprasSinIva.BackColor = obXml.getColor("BackColor");
-                this.lblComprasSinIva.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.lblComprasSinIva.Font = crearFuente();
                 this.lblComprasSinIva.ForeColor = obXml.getColor("ForeColor");
 
                 this.lblTotalComprasConIva.BackColor = obXml.getColor("BackColor");
-                this.lblTotalComprasConIva.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.lblTotalComprasConIva.Font = crearFuente();
                 this.lblTotalComprasConIva.ForeColor = obXml.getColor("ForeColor");
 
                 this.lblTotalVentasSinIva.BackColor = obXml.getColor("BackColor");
-                this.lblTotalVentasSinIva.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.lblTotalVentasSinIva.Font = crearFuente();
                 this.lblTotalVentasSinIva.ForeColor = obXml.getColor("ForeColor");
 
                 this.herTotalVentasConIva.BackColor = obXml.getColor("BackColor");
-                this.herTotalVentasConIva.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.herTotalVentasConIva.Font = crearFuente();
                 this.herTotalVentasConIva.ForeColor = obXml.getColor("ForeColor");
 
                 // Panel metroShell
                 this.mshFormulario.lblForm.BackColor = obXml.getColor("BackColor");
                 // Uses the label section, not metroShell, because label is still the selected
                 // element here; only the bar's BackColor comes from metroShell.
-                this.mshFormulario.lblForm.Font = new Font(obXml.getPropiedad("Font"),
-                                                            (float)obXml.getPropiedadNumerica("FontSize"),
-                                                            FontStyle.Bold);
+                this.mshFormulario.lblForm.Font = crearFuente();
                 this.mshFormulario.lblForm.ForeColor = obXml.getColor("ForeColor");
                 
 
@@ -131,27 +138,27 @@
                 obXml.getElemento("textbox");
 
                 this.dtpFechaFin.BackColor = obXml.getColor("BackColor");
-                this.dtpFechaFin.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.dtpFechaFin.Font = crearFuente();
                 this.dtpFechaFin.ForeColor = obXml.getColor("ForeColor");
 
                 this.dtmFechaInicio.BackColor = obXml.getColor("BackColor");
-                this.dtmFechaInicio.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.dtmFechaInicio.Font = crearFuente();
                 this.dtmFechaInicio.ForeColor = obXml.getColor("ForeColor");
 
                 this.txtTotalComprasConIva.BackColor = obXml.getColor("BackColor");
-                this.txtTotalComprasConIva.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.txtTotalComprasConIva.Font = crearFuente();
                 this.txtTotalComprasConIva.ForeColor = obXml.getColor("ForeColor");
 
                 this.txtTotalComprasSinIva.BackColor = obXml.getColor("BackColor");
-                this.txtTotalComprasSinIva.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.txtTotalComprasSinIva.Font = crearFuente();
                 this.txtTotalComprasSinIva.ForeColor = obXml.getColor("ForeColor");
 
                 this.txtTotalVentasSinIva.BackColor = obXml.getColor("BackColor");
-                this.txtTotalVentasSinIva.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.txtTotalVentasSinIva.Font = crearFuente();
                 this.txtTotalVentasSinIva.ForeColor = obXml.getColor("ForeColor");
 
                 this.txtTotalVentasConIva.BackColor = obXml.getColor("BackColor");
-                this.txtTotalVentasConIva.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.txtTotalVentasConIva.Font = crearFuente();
                 this.txtTotalVentasConIva.ForeColor = obXml.getColor("ForeColor");
 
                 this.obXml.getElemento("panelTextBox");
@@ -173,7 +180,7 @@
 
                 obXml.getElemento("button");
                 this.btnCalcular.BackColor = obXml.getColor("BackColor");
-                this.btnCalcular.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.btnCalcular.Font = crearFuente();
                 this.btnCalcular.ForeColor = obXml.getColor("ForeColor");
 
                 obXml.abrirDocumento("View/default605por405.xml", "ventana");
